The garden info is requested again every 30 seconds, but a successful reply is only stored and announced to the broadcast receivers. This component's own nickname, point and rank labels keep what they were given when the scene opened. A player who stays in the garden can therefore look at outdated points and rank.

The labels should follow each successful renewal, polled or requested on demand, before the receivers are told. A late reply must not undo points just added on screen or replace newer figures, though it should still be stored and announced. An incomplete reply should leave the labels alone.

The component already does the expensive part of staying current: it polls, receives a reply, and on result code '0' hands the text to setFiaryInfo and sends OnFairyGardenRenewal to every object in _broadcastReceive. Nothing in that branch touches the labels. The only place here that reads garden JSON and passes it to setInfo is initFairyGardenInfomation, so unless a receiver happens to call back into setInfo, the fresh numbers go into storage and the screen keeps the old ones.

Take a label showing 1,200 points and a reply whose GardenInfo holds GardenPoint 1500 and Rank 12. Under the present lines the text is stored, the receivers are told, and this component still shows 1,200 with the old rank. After the change the same reply reaches setInfo with 1500 and 12, so both labels move to the new figures within that same completion call.

The obvious shortcut is to call initFairyGardenInfomation again after each reply. I don't want that, because it does more than fill labels: it also writes the garden serial through setFiarySN and inspects EventStep, opening an error popup when the step is not "3". Repeating that on every poll would introduce popups that a renewal does not open today. The reading of the JSON is what should be shared, so I take only that part out and leave the popup and the serial to the initial fill.

Another option is to leave the display to the receivers, since they are already notified. That makes the labels depend on how the array is filled in the scene, and it means another object has to know how to feed this one. The labels belong to this component and the reply arrives in its own handler, so it should update them itself.

Simply calling setInfo on every '0' reply would be wrong, though, because of addPoint. Floor calls it with the GetGardenPoint value of an action, and it changes the label directly without touching stored data. A request sent just before that call can come back just after it, carrying the total from before the points were earned. The player would see points appear and then vanish until the next renewal.

Overlapping requests raise the same question. RenewGarden and the polling loop each create their own proxy, so two requests can be in flight together, and nothing here guarantees that they complete in the order they were sent. If the older one finishes last, it should not overwrite what the newer one put on screen.

Both cases come down to whether a reply belongs to a request older than what the labels show, so one ordering mechanism covers them. Each request takes the next number from _lastRequest, and _shownRequest remembers the newest number the labels already account for. A reply is shown only when its number is greater. When addPoint runs, it sets _shownRequest to _lastRequest, which marks every request sent so far as older than the label.

As an example, suppose request 4 is in flight, the label reads 1,200, and addPoint receives 50. The label becomes 1,250 and _shownRequest becomes 4. When the reply to request 4 arrives with 1200, the comparison 4 <= 4 holds and the labels stay at 1,250. Request 5, sent later, passes the check and its figures are displayed. Without the check, the first reply would have pulled the label back to 1,200.

The number has to travel with the individual request; reading the counter when the reply arrives would only give the latest one sent. I capture it in an anonymous delegate when subscribing to OnCompleted and pass it to the handler as an extra argument. A table keyed by proxy would also work, but it would need cleaning up after each completion, while the captured local disappears along with its subscription. The handler is private, so its longer parameter list affects no caller outside.

The polling loop contains a second copy of the request code, with the same address, arguments and start check as RenewGarden. Numbering requests in two copies invites one of them to drift, and an unnumbered request would defeat the comparison. So the loop calls RenewGarden instead. The "Gage(Clone)" condition around it and the 30-second wait after it stay where they are, which keeps the timing of the polling as it is.

Within the '0' branch I keep storing first, then update the labels, then announce. A receiver that reads the labels in OnFairyGardenRenewal then finds the renewed values, and a receiver that calls setInfo itself still has the last word, as it does now. An out-of-date reply skips only the label step. Withholding storage or the announcement as well would change what the rest of the program receives, and the display problem does not call for that.

An incomplete reply also needs care. If the decoded text is null, has no GardenInfo table, or lacks the points or the rank, the new method returns before calling setInfo, so the old figures remain and the receivers are still told. I advance _shownRequest only after those checks, so an unusable reply does not block an earlier one that is still on its way. Points that are present but not a number would still fail in conversion, the same route the initial fill takes; I leave that alone, since hiding it would only mask bad data.

One limit remains. If the server has already counted an action and a renewal is shown before Floor calls addPoint for it, the points are briefly added twice on the label. The next accepted reply corrects that, because it replaces the total rather than adding to it. The pause while "Gage(Clone)" exists probably makes this rare, if that object is up during actions, but that still has to be checked. Closing the gap fully would need the server total at the moment of the action, which addPoint is not given.

A test should pin down four things: a '0' reply changes the labels before the receivers hear of it; a reply to a request sent before addPoint leaves the raised total standing while still being stored and announced; of two replies arriving in reverse order, the one requested later stays on screen; and a reply without GardenInfo leaves the labels untouched. It is also worth checking that a renewal with an EventStep other than "3" opens no popup, since the shared reading code makes that easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's nickname, points and rank from the stored garden JSON, and asks the server
  * for fresh garden info every 30 seconds. Start fills the labels first and then starts the polling
- * loop; RenewGarden sends one request on demand. A reply with result code '0' is stored and
- * announced to each object in _broadcastReceive with an OnFairyGardenRenewal message. Codes '9'
- * and '2' open popups that lead to the message or login scene.
+ * loop; RenewGarden sends one request on demand. A reply with result code '0' is stored, shown on
+ * the labels and announced to each object in _broadcastReceive with an OnFairyGardenRenewal
+ * message. A reply that is older than what the labels show is stored and announced, but not shown.
+ * Codes '9' and '2' open popups that lead to the message or login scene.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public GameObject[] _broadcastReceive;
 	private PrefsManager _prefsMgr;
+	/// <summary>
+	/// Number of the latest garden info request; requests are numbered from 1 in the order they are
+	/// sent.
+	/// </summary>
+	private int _lastRequest = 0;
+	/// <summary>
+	/// Newest request the labels already account for; replies to requests up to this number are not
+	/// shown.
+	/// </summary>
+	private int _shownRequest = 0;
 	
 	public FairyGardenInfoMation () {
 		
@@ -64,7 +75,7 @@
 		Application.LoadLevel ("login");
 	}
 	
-	private void HandleProxyGardenInfoOnCompleted (object sender, WebServiceProxyResponseArgs e) {
+	private void HandleProxyGardenInfoOnCompleted (object sender, WebServiceProxyResponseArgs e, int requestNumber) {
 		if (e.State == EnumWebServiceProxyState.COMPLETED) {
 			
 			// The first character is the result code; other modules strip it before parsing the
@@ -73,6 +84,8 @@
 			
 			if (ResultCode == '0') {
 				PrefsManager.Instance.setFiaryInfo (e.Response.text);
+				// The labels come before the broadcast, so that receivers find the renewed values.
+				showRenewedInfo (e.Response.text, requestNumber);
 				for (int i = 0, length = _broadcastReceive.Length ; i < length; i++) {
 					_broadcastReceive [i].SendMessage ("OnFairyGardenRenewal", SendMessageOptions.DontRequireReceiver);
 				}
@@ -100,7 +113,12 @@
 	public void RenewGarden () {
 		WebServiceProxy proxyInfoSend = CreateProxy();
 		
-	    proxyInfoSend.OnCompleted += HandleProxyGardenInfoOnCompleted;
+		// Replies can arrive late or out of order, so each one carries the number its request was
+		// given here.
+		int requestNumber = ++_lastRequest;
+		proxyInfoSend.OnCompleted += delegate (object sender, WebServiceProxyResponseArgs e) {
+			HandleProxyGardenInfoOnCompleted (sender, e, requestNumber);
+		};
 		EnumWebServiceProxyState state = proxyInfoSend.POST(
 			Parser.WEB_URL + "FairyGarden/WMobileGardenInfo.aspx", 
 		  	string.Empty, 
@@ -119,29 +137,48 @@
 			// No request is sent while an object named "Gage(Clone)" exists, but the 30-second
 			// wait still runs.
 			if(GameObject.Find("Gage(Clone)") == null){
-				WebServiceProxy proxyInfoSend = CreateProxy();
-				proxyInfoSend.OnCompleted += HandleProxyGardenInfoOnCompleted;
-				EnumWebServiceProxyState state = proxyInfoSend.POST(
-					Parser.WEB_URL + "FairyGarden/WMobileGardenInfo.aspx", 
-					string.Empty, 
-					PrefsManager.Instance.SessionCookietable(), 
-					10, 
-					false);
-				if (state != EnumWebServiceProxyState.STARTED)
-				{
-					UDebug.LogError(
-						"EnumWebServiceProxyStateERROR" + state);
-				}
+				RenewGarden ();
 			}
 			yield return new WaitForSeconds (30f);
 		}
 	}
 	
+	/// <summary>
+	/// Strips the result code from a garden info reply and returns its GardenInfo table, or null
+	/// when the reply has none.
+	/// </summary>
+	private Hashtable readGardenInfo (string response) {
+		string json = response.Remove(0, 1);
+		Hashtable result = (Hashtable)JSON.JsonDecode(json);
+		if (result == null) {
+			return null;
+		}
+		return result ["GardenInfo"] as Hashtable;
+	}
+	
+	/// <summary>
+	/// Puts a renewed reply on the labels. The event step is not checked here; only the first fill
+	/// opens a popup for it.
+	/// </summary>
+	private void showRenewedInfo (string response, int requestNumber) {
+		// The labels already show something newer than this reply.
+		if (requestNumber <= _shownRequest) {
+			return;
+		}
+		Hashtable gardenInfo = readGardenInfo (response);
+		// An incomplete reply leaves the labels as they are.
+		if (gardenInfo == null || gardenInfo ["GardenPoint"] == null || gardenInfo ["Rank"] == null) {
+			return;
+		}
+		_shownRequest = requestNumber;
+		this.setInfo (PrefsManager.Instance.getUserNick(),
+				gardenInfo ["GardenPoint"],
+				gardenInfo ["Rank"]);
+	}
+	
 	private void initFairyGardenInfomation () {
 		_prefsMgr = PrefsManager.Instance;
-		string json = _prefsMgr.getFiaryInfo().Remove(0, 1);
-		Hashtable result = (Hashtable)JSON.JsonDecode(json);
-		Hashtable gardenInfo = result ["GardenInfo"] as Hashtable;
+		Hashtable gardenInfo = readGardenInfo (_prefsMgr.getFiaryInfo());
 		this.setInfo (_prefsMgr.getUserNick(),
 				gardenInfo ["GardenPoint"],
 				gardenInfo ["Rank"]);
@@ -179,6 +216,9 @@
 		present += toAdd;
 		UDebug.Log (present);
 		_lbPoint.text = present.ToString("#,0");
+		// Requests already sent may not include these points, so their replies must not replace the
+		// label.
+		_shownRequest = _lastRequest;
 	}
 	
 }
